Code that opens the VIP window can call SetViewType on its command to pick the privilege, charge or gift page, but the call has no effect and the window opens on whichever page was last stored. Make the request count: the window should open on the requested page, once, without pulling the player back after they switch tabs. Commands that request nothing should behave as today.

SetViewType on Cmd takes a VIPMan.ViewType and has an empty body, so a caller's choice is silently dropped. OnRefresh then refreshes the top bar, the charge view and the gift view, and finishes with OnRefreshViewType, which has only the view stored in VIPMan to go by. If the stored view is Privelege and a caller runs SetViewType(VIPMan.ViewType.Charge) before showing the window, the player still lands on Privelege. With the request honoured, the same call ends on Charge.

The shortest fix would be to assign CurView inside SetViewType. I don't want that, because the command is only a description of what to show. Building one would then change state shared with a window that may already be open, even if the command is never shown. I would rather have the command remember the request and let the window act on it in OnRefresh, just before OnRefreshViewType. That way the existing path still sets panels and markers, and no second copy of the switching logic is needed.

The request has to be used up when it is read. OnRefresh can probably run again for the same command, for instance after UpdateCmd or when navigation returns to this window. If the request stayed on the command, a player who opened on Charge and then tapped over to Privelege would be thrown back to Charge at the next refresh. So TakeViewType returns the pending value and clears it: the first refresh gets Charge, the next gets null and leaves CurView alone. A nullable field keeps "nothing requested" apart from every real view, so no enum member has to double as a default. Calling SetViewType again simply makes a new request.

One case needs care. In server mode SerMode.VIP the gift page is not offered, so a request for Award there would lead to a page the player is not meant to reach. I ignore the request in that mode and keep the stored view; Privelege and Charge requests still apply. The request is taken either way, so it does not linger. OnRefreshAuto, which runs after an award, should not consume requests: claiming something is no reason to change page. Its summary says it matches OnRefresh apart from the gift list's scroll position, so that sentence has to mention this second difference.

Existing callers create the command with new GUIVIPMain.Cmd or go through UpdateCmd, and both still compile. Unless they call SetViewType, the pending value is null and CurView is not touched. Any place that already calls SetViewType will start to see its request take effect, so those calls are worth checking. A test on Cmd can pin down that TakeViewType gives null on a fresh command, gives Charge once after SetViewType(Charge), and gives null on the following call. The Award case under SerMode.VIP needs the window itself, so it is probably a manual check.

@@ -27,8 +27,28 @@
             /// </summary>
             public int level_tab = 0;
 
+            /// <summary>
+            /// View asked for by the opener and not applied yet; null when nothing is requested.
+            /// </summary>
+            private VIPMan.ViewType? view_type = null;
+
+            /// <summary>
+            /// Asks the window to switch to the given view on its next refresh. The request is
+            /// used once, so the player can change the view freely afterwards.
+            /// </summary>
             public void SetViewType(VIPMan.ViewType type)
             {
+                view_type = type;
+            }
+
+            /// <summary>
+            /// Returns the pending view request, or null if there is none, and clears it.
+            /// </summary>
+            public VIPMan.ViewType? TakeViewType()
+            {
+                var type = view_type;
+                view_type = null;
+                return type;
             }
         }
 
@@ -415,7 +435,7 @@
 
         /// <summary>
         /// Runs on VIPMan.OnGetAward. It matches OnRefresh except that the gift list keeps its
-        /// scroll position.
+        /// scroll position and a view requested through the command is left pending.
         /// </summary>
         void OnRefreshAuto()
         {
@@ -448,6 +468,16 @@
             OnRefreshTop(cmd.level_tab);
             chargeView.OnRefresh();
             giftView.OnRefresh();
+
+            // A view requested through the command replaces the stored one, once. The gift view is
+            // not available in server mode SerMode.VIP, so a request for it is dropped there.
+            var requested = cmd.TakeViewType();
+            if (requested.HasValue)
+            {
+                bool giftUnavailable = SerMode.VIP == Bean<ServerMan>.Instance.GetSelectedServerMode();
+                if (requested.Value != VIPMan.ViewType.Award || !giftUnavailable)
+                    Bean<VIPMan>.Instance.CurView = requested.Value;
+            }
             
             OnRefreshViewType();
         }
